When saved overflow text has one damaged line, the whole hold is refused and we get back nothing: no item that was still readable, and no hint of which line was bad or why. We need a way to get the readable items out of such text, together with each line that was not understood, where it stood and what was wrong with it. Normal loading must stay all or nothing. Saving should also stop producing text that loading then rejects: today an entry with an empty prefab name is written out and makes everything saved beside it unreadable.

TryDecode walks the text line by line and leaves through Unreadable at the first thing it dislikes. Unreadable hands out a fresh OverflowHold and returns false, so whatever has been read up to that point is thrown away. For ordinary loading I think that is right, because a partly filled hold that looks complete could be saved over the real text. The trouble is that it is the only way to read the text at all.

The cause is structural. The rules for one line sit inside the loop of TryDecode, tied to its single exit. A line with too few fields, an unknown first field, an empty prefab, a number that does not parse, a bad flag and a custom pair without an equals sign all end in the same bare false. Neither the position nor the reason survives, although the code knows both at the moment it gives up.

Take the version line v1, then a c line for Wood with 50, then a c line for Stone with the count x. Under the present lines Wood goes into Counts, then Long fails on x, and the caller receives false and an empty hold. The 50 Wood are perfectly legible and still out of reach. With the new reading path the same text yields a hold with Wood at 50 and one lost line, number 3, its text as found and the fault Number. TryDecode itself still answers false with an empty hold.

There is a second half to this, on the writing side. Encode writes every piece, including one whose Prefab is empty, while TryDecode rejects any piece whose prefab has length zero. Pooled counts have the same gap: only non-positive values are skipped, so an empty key would be written and then refused. OverflowRules.Add turns an empty prefab away, but Counts and Pieces are open to anything else in the assembly, so Encode should not lean on that.

As an example, a hold with Wood at 50 and one default HeldPiece, whose Prefab is the empty string, encodes today to v1, a good c line and a p line with nothing in its second field. Reading that back fails, and the Wood goes with it. Once Encode passes over the nameless piece, the text is v1 and the Wood line, and it loads. The piece is not preserved, but it has no prefab to identify the item by, and writing it costs everything else in the hold.

The store passes the result of Encode straight to SetOverflowText, so whatever Encode writes is probably what the next load has to accept. That is why I treat the writer as part of the same problem: a recovery path that mostly cleans up after our own encoder would be a poor trade. The format does not move. The version stays v1, the field order is untouched, and for entries that have a prefab Encode writes exactly what it writes now.

For the reading side I want one set of line rules with two policies on top. I move the body of the loop into ReadLine, with the longer piece branch in ReadPiece, and have both return a LineFault in place of a shared false. TryDecode stops at the first fault through Unreadable as before. Recover carries on and records the fault. If Recover had its own copy of the parsing, the two would drift apart, and a line could be good for one and bad for the other.

I consider making TryDecode lenient and decide against it. Its callers take true to mean that the hold is the whole content, and the store encodes a hold back after changing it. A lenient true would turn one damaged line into a permanent loss at the next save, without anyone having chosen that. Adding an out parameter for the faults would break existing calls for no gain. A separate method with its own result type makes the weaker promise plain where it is called.

The result is a Recovery with a Hold and a list of LostLine entries. Each entry keeps Number, Text and Fault. Text is the raw line, still escaped, so a caller can set it aside or show it without the codec having altered it. Number starts at 1 with the version line, which is how a person would count lines in the saved text. I keep the plain field style that HeldPiece already has.

A line has to be taken whole or not at all. ReadPiece builds the HeldPiece separately and adds it to Pieces only after the last custom pair has passed. If the third pair of a piece lacks its equals sign, Recover reports the line with the fault Custom and the hold gains nothing from it. Keeping the item and dropping the bad pair would hand back something that looks right but has quietly lost data, which is worse than a line listed as lost.

An unknown version needs care. If the first line is v2, the lines below may happen to look like c or p lines and mean something different. Recover therefore reads none of them: the hold stays empty, and the first line and every non-empty line after it are reported with the fault Version. Reporting only the first line would suggest that a single line is missing when in truth nothing has been read.

Empty lines are the one spot where the two policies differ on what counts as bad. A trailing newline leaves an empty last line, and TryDecode refuses that today because Split yields one field where at least three are required. That stays. In Recover an empty line holds no item, so listing it as lost would only be noise, and it is passed over. Null or empty text gives an empty hold and no lost lines, in step with TryDecode returning true for it.

Splitting the conditions must not change which lines are accepted. The count branch still demands exactly three fields, a non-empty prefab and a parsed value above zero; the piece branch still demands at least ten fields, a stack of at least 1, every number and a flag of 0 or 1. Only the order of some checks shifts, which decides the fault that is named when a line has several, never whether it passes. Repeated c lines still add up, and a repeated custom key still keeps its last value. The comment on the trailing newline points at a field count just below it, so it has to follow the check to ReadLine.

Tests should hold both promises at once. For each fault I would put a bad line between two good ones and assert that TryDecode returns false with an empty hold, while Recover returns both good entries and one LostLine with the right number, text and fault. Further cases are a v2 header, a trailing newline, a piece with a broken last pair, and a hold with a nameless piece and an empty count key that survives Encode and TryDecode with its good entries intact. Offering recovery to the player is for the calling code to decide, and probably a separate step.

@@ -3,7 +3,8 @@
  * prefab in Counts. Items carrying their own data are kept one by one as HeldPiece entries, and
  * OverflowRules.Plain decides which kind an item is. OverflowRules changes pooled counts and
  * chooses advice for filing an item. OverflowCodec turns a hold into versioned, tab-separated
- * lines and back.
+ * lines and back. For damaged text it can also recover the good lines and list the bad ones, as
+ * a Recovery.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         internal Dictionary<string, string> Custom = new Dictionary<string, string>();
     }
 
+    /// <summary>
+    /// A line of saved text that could not be read, with its text exactly as found.
+    /// </summary>
+    internal sealed class LostLine
+    {
+        internal int Number;
+        internal string Text = string.Empty;
+        internal OverflowCodec.LineFault Fault;
+    }
+
     internal sealed class OverflowHold
     {
         /// <summary>
@@ -65,6 +76,15 @@
             }
             return merged;
         }
+    }
+
+    /// <summary>
+    /// What could be read from damaged text, and every line that could not.
+    /// </summary>
+    internal sealed class Recovery
+    {
+        internal readonly OverflowHold Hold = new OverflowHold();
+        internal readonly List<LostLine> Lost = new List<LostLine>();
     }
 
     internal static class OverflowRules
@@ -126,6 +146,21 @@
         const char Field = '\t';
         const char Line = '\n';
 
+        /// <summary>
+        /// The first thing found wrong with a line; None means the line was read.
+        /// </summary>
+        internal enum LineFault
+        {
+            None,
+            Version,
+            Kind,
+            Fields,
+            Prefab,
+            Number,
+            Flag,
+            Custom
+        }
+
         internal static string Encode(OverflowHold hold)
         {
             // A null or empty hold encodes to empty text, which TryDecode reads back as an empty
@@ -133,15 +168,18 @@
             if (hold == null || hold.Empty) return string.Empty;
             var sb = new StringBuilder(Version);
             // Each count becomes a line of c, prefab and count after the version line;
-            // non-positive counts are not written.
+            // non-positive counts and empty prefabs are not written, as decoding rejects both.
             foreach (KeyValuePair<string, long> pair in hold.Counts)
             {
-                if (pair.Value <= 0) continue;
+                if (pair.Value <= 0 || pair.Key.Length == 0) continue;
                 sb.Append(Line).Append('c').Append(Field).Append(Esc(pair.Key)).Append(Field)
                   .Append(pair.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             foreach (HeldPiece p in hold.Pieces)
             {
+                // A single line without a prefab would make the whole text unreadable, so a piece
+                // without one is not written.
+                if (string.IsNullOrEmpty(p.Prefab)) continue;
                 // Piece line fields: p, prefab, stack, durability, quality, variant, crafter id,
                 // crafter name, world level and the picked-up flag, then any key=value custom
                 // pairs. Durability uses R so the float survives the round trip exactly.
@@ -168,54 +206,95 @@
         {
             hold = new OverflowHold();
             // Decoding is all or nothing: any bad line returns false with a fresh empty hold,
-            // never a partly filled one.
+            // never a partly filled one. Recover keeps the good lines instead.
             if (string.IsNullOrEmpty(text)) return true;
 
             string[] lines = text.Split(Line);
             // Split always returns at least one element, so lines[0] exists. A trailing newline
-            // would leave an empty last line, which fails the field count below.
+            // would leave an empty last line, which fails the field count in ReadLine.
             if (lines[0] != Version) return Unreadable(out hold);
 
             for (int i = 1; i < lines.Length; i++)
             {
-                string[] f = lines[i].Split(Field);
-                if (f.Length < 3) return Unreadable(out hold);
-                if (f[0] == "c")
-                {
-                    string prefab = Unesc(f[1]);
-                    if (f.Length != 3 || prefab.Length == 0 || !Long(f[2], out long n) || n <= 0)
-                        return Unreadable(out hold);
-                    // Repeated c lines for one prefab add together.
-                    hold.Counts[prefab] = hold.CountOf(prefab) + n;
-                    continue;
-                }
-                if (f[0] != "p" || f.Length < 10) return Unreadable(out hold);
-                var piece = new HeldPiece { Prefab = Unesc(f[1]), CrafterName = Unesc(f[7]) };
-                // A piece needs a prefab, a stack of at least 1, a parseable number in every
-                // numeric field and a flag of 0 or 1.
-                if (piece.Prefab.Length == 0 || !Int(f[2], out piece.Stack) || piece.Stack < 1
-                    || !float.TryParse(f[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out piece.Durability)
-                    || !Int(f[4], out piece.Quality) || !Int(f[5], out piece.Variant) || !Long(f[6], out piece.CrafterId)
-                    || !Int(f[8], out piece.WorldLevel) || (f[9] != "0" && f[9] != "1"))
-                    return Unreadable(out hold);
-                piece.PickedUp = f[9] == "1";
-                for (int j = 10; j < f.Length; j++)
-                {
-                    int cut = f[j].IndexOf('=');
-                    if (cut < 0) return Unreadable(out hold);
-                    // The split is at the first =, which escaped text does not contain; a repeated
-                    // key keeps its last value.
-                    piece.Custom[Unesc(f[j].Substring(0, cut))] = Unesc(f[j].Substring(cut + 1));
-                }
-                hold.Pieces.Add(piece);
+                if (ReadLine(lines[i], hold) != LineFault.None) return Unreadable(out hold);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads by the same line rules as TryDecode, but keeps every good line and lists each bad
+        /// one. Line numbers start at 1, the version line.
+        /// </summary>
+        internal static Recovery Recover(string text)
+        {
+            var result = new Recovery();
+            if (string.IsNullOrEmpty(text)) return result;
+
+            string[] lines = text.Split(Line);
+            // Lines under another version may mean something else, so none of them is read and all
+            // are listed.
+            bool known = lines[0] == Version;
+            if (!known) result.Lost.Add(new LostLine { Number = 1, Text = lines[0], Fault = LineFault.Version });
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // An empty line, such as a trailing newline leaves, holds no item to lose.
+                if (lines[i].Length == 0) continue;
+                LineFault fault = known ? ReadLine(lines[i], result.Hold) : LineFault.Version;
+                if (fault == LineFault.None) continue;
+                result.Lost.Add(new LostLine { Number = i + 1, Text = lines[i], Fault = fault });
+            }
+            return result;
         }
 
         static bool Unreadable(out OverflowHold hold)
         {
             hold = new OverflowHold();
             return false;
+        }
+
+        /// <summary>
+        /// Reads one line after the version line into the hold, which changes only when the whole
+        /// line is good.
+        /// </summary>
+        static LineFault ReadLine(string line, OverflowHold hold)
+        {
+            string[] f = line.Split(Field);
+            if (f.Length < 3) return LineFault.Fields;
+            if (f[0] == "p") return ReadPiece(f, hold);
+            if (f[0] != "c") return LineFault.Kind;
+            if (f.Length != 3) return LineFault.Fields;
+            string prefab = Unesc(f[1]);
+            if (prefab.Length == 0) return LineFault.Prefab;
+            if (!Long(f[2], out long n) || n <= 0) return LineFault.Number;
+            // Repeated c lines for one prefab add together.
+            hold.Counts[prefab] = hold.CountOf(prefab) + n;
+            return LineFault.None;
+        }
+
+        static LineFault ReadPiece(string[] f, OverflowHold hold)
+        {
+            if (f.Length < 10) return LineFault.Fields;
+            var piece = new HeldPiece { Prefab = Unesc(f[1]), CrafterName = Unesc(f[7]) };
+            // A piece needs a prefab, a stack of at least 1, a parseable number in every numeric
+            // field and a flag of 0 or 1.
+            if (piece.Prefab.Length == 0) return LineFault.Prefab;
+            if (!Int(f[2], out piece.Stack) || piece.Stack < 1
+                || !float.TryParse(f[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out piece.Durability)
+                || !Int(f[4], out piece.Quality) || !Int(f[5], out piece.Variant) || !Long(f[6], out piece.CrafterId)
+                || !Int(f[8], out piece.WorldLevel))
+                return LineFault.Number;
+            if (f[9] != "0" && f[9] != "1") return LineFault.Flag;
+            piece.PickedUp = f[9] == "1";
+            for (int j = 10; j < f.Length; j++)
+            {
+                int cut = f[j].IndexOf('=');
+                if (cut < 0) return LineFault.Custom;
+                // The split is at the first =, which escaped text does not contain; a repeated key
+                // keeps its last value.
+                piece.Custom[Unesc(f[j].Substring(0, cut))] = Unesc(f[j].Substring(cut + 1));
+            }
+            hold.Pieces.Add(piece);
+            return LineFault.None;
         }
 
         static bool Int(string text, out int value) => int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value);
